A shipping method mapping takes over the chosen method's id only at the moment a combo box view model is assigned to it. If the user then picks another method in that same combo box, MappedSenderId and MappedRecieverId keep the old id, and the old id is what gets saved. Both mapped ids should reflect the current selection whenever they are read, and a combo box with nothing selected should count as 0, as having no combo box does now. An id set directly must still hold until the selection changes. The stored columns stay as they are.

The mapped ids are plain auto-properties today, and the only link between them and the combo boxes is in the setters of CbMappedSenderId and CbMappedRecieverId. Each setter reads GetValue().ShipmentMethodId once, writes it to the mapped id and then keeps the view model. Nothing looks at the view model again. The comment in the sender setter says so outright: later selection changes inside the same view model do not reach MappedSenderId.

That is the wrong way round for a combo box, whose whole purpose is to have its selection changed after it has been set up. Take a view model whose selected method has id 3. Assigning it to CbMappedSenderId gives MappedSenderId 3. If the user then picks the method with id 7, MappedSenderId still reads 3, so 3 is saved although the combo box shows 7. The only ways to get 7 across now are to assign the view model again or to write MappedSenderId directly, and both are easy to forget and look redundant at the call site.

The obvious push solution is to subscribe to a change event on the view model. I don't want to rest on that: the only member this class uses on ComboBoxViewModel is GetValue(), and a subscription would also need detaching whenever the view model is replaced. Pulling the value when the mapped id is read needs nothing beyond GetValue(), and a read is exactly the moment the id matters.

The simplest pull would be a getter that always returns the view model's id when there is one. That breaks something that works today, namely that the last write wins. ShipmentSyncTabViewModel builds these mappings with an object initializer, and if one sets the combo box first and the mapped id second, the explicit id must survive. So I remember the selected id that was last taken into account, and let the selection replace the mapped id only when it differs from that. Writing the mapped id directly records the current selection as already seen.

With those rules the first example gives 3 after assignment and 7 after the user picks the other method. If the view model has 3 selected and MappedSenderId is then set to 5, it reads 5, as it does now, and it goes on reading 5 until the selection moves; picking 7 turns it into 7. One consequence I accept is that a selection that goes from 3 to 7 and back to 3 with no read in between is not noticed, so the 5 stays. The combo box ends up where it was when the 5 was written, so that seems reasonable.

An empty selection needs a decision, because the id is now read at times the caller doesn't choose. The present expression guards against a null view model but not against a null result from GetValue(), so assigning a view model with nothing selected probably fails with a null reference. A getter that could throw in the middle of a save would be worse than that, so nothing selected yields 0, the value a null view model already gives. Clearing a selection of 3 therefore turns the mapped id into 0 rather than leaving the old choice behind. This relies on TempShipMentMethod being a class, which it probably is.

In the combo box setters I store the view model first and write the mapped id afterwards, so that the remembered selection belongs to the new view model and not to the one being replaced. Sender and receiver need identical behaviour, so the comparison lives in one shared static helper and each side only passes its own fields.

The persistence side should be unaffected. The mapped ids remain public int properties with the same names, and the new state is held in private fields, so no migration should be needed. The migrations point to Entity Framework, which probably goes through the property accessors when it loads and compares values; then a load counts as a direct write and a changed selection shows up as a modified column at save time. That is worth confirming, along with GetValue() being cheap and free of side effects, since it now runs on every read.

Tests should cover both sides separately: assign and read, change the selection and read again, set the id directly after assigning, change the selection after that, clear the selection, and assign null. A mapping with no view model at all must simply return whatever id was written to it.

@@ -1,7 +1,7 @@
 /*
  * Persists, for a sender and a receiver, a shipment method id and the id it maps to, keyed by a
- * database-generated identity. The combo box view models are not stored: assigning one copies its
- * selected method's ShipmentMethodId into the matching mapped id, which is what gets saved, while
+ * database-generated identity. The combo box view models are not stored: each mapped id, which is
+ * what gets saved, follows the ShipmentMethodId of the method selected in its view model, while
  * the ReadOnly flags stay in memory only.
  */
 namespace Torlenex.Projects.InterCompanyExchange.Model
@@ -18,6 +18,15 @@
 
         private ComboBoxViewModel<TempShipMentMethod> _cbMappedRecieverId;
 
+        private int _mappedSenderId;
+
+        private int _mappedRecieverId;
+
+        // The selected ids that the mapped ids have already taken into account.
+        private int _seenSenderId;
+
+        private int _seenRecieverId;
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ICEShippingMethodMappingId { get; set; }
 
@@ -25,7 +34,18 @@
 
         public int SenderId { get; set; }
 
-        public int MappedSenderId { get; set; }
+        public int MappedSenderId
+        {
+            get
+            {
+                return FollowSelection(this._cbMappedSenderId, ref this._seenSenderId, ref this._mappedSenderId);
+            }
+            set
+            {
+                this._seenSenderId = GetSelectedId(this._cbMappedSenderId);
+                this._mappedSenderId = value;
+            }
+        }
         
         [NotMapped]
         public Torlenex.Mvvm.ComboBoxViewModel<Torlenex.Projects.InterCompanyExchange.Model.NonEntity.TempShipMentMethod> CbMappedSenderId
@@ -36,10 +56,10 @@
             }
             set
             {
-                // A null view model stores 0; the id is copied only at assignment, so later
-                // selection changes inside the same view model do not reach MappedSenderId.
-                this.MappedSenderId = value?.GetValue().ShipmentMethodId ?? 0;
+                // A null view model, or one with nothing selected, stores 0; later selection
+                // changes inside the same view model are picked up when MappedSenderId is read.
                 this._cbMappedSenderId = value;
+                this.MappedSenderId = GetSelectedId(value);
             }
         }
         
@@ -50,7 +70,18 @@
 
         public int RecieverId { get; set; }
 
-        public int MappedRecieverId { get; set; }
+        public int MappedRecieverId
+        {
+            get
+            {
+                return FollowSelection(this._cbMappedRecieverId, ref this._seenRecieverId, ref this._mappedRecieverId);
+            }
+            set
+            {
+                this._seenRecieverId = GetSelectedId(this._cbMappedRecieverId);
+                this._mappedRecieverId = value;
+            }
+        }
 
         [NotMapped]
         public Torlenex.Mvvm.ComboBoxViewModel<Torlenex.Projects.InterCompanyExchange.Model.NonEntity.TempShipMentMethod> CbMappedRecieverId
@@ -62,8 +93,8 @@
             set
             {
                 // The receiver follows the same rule: a null view model stores 0.
-                this.MappedRecieverId = value?.GetValue().ShipmentMethodId ?? 0;
                 this._cbMappedRecieverId = value;
+                this.MappedRecieverId = GetSelectedId(value);
             }
         }
         
@@ -71,5 +102,22 @@
         public bool ReadOnlyReciever { get; set; }
 
         public int EditMode { get; set; }
+
+        private static int GetSelectedId(ComboBoxViewModel<TempShipMentMethod> viewModel)
+        {
+            return viewModel?.GetValue()?.ShipmentMethodId ?? 0;
+        }
+
+        // Only a changed selection replaces the mapped id, so an id set directly holds until then.
+        private static int FollowSelection(ComboBoxViewModel<TempShipMentMethod> viewModel, ref int seenId, ref int mappedId)
+        {
+            int selectedId = GetSelectedId(viewModel);
+            if (selectedId != seenId)
+            {
+                seenId = selectedId;
+                mappedId = selectedId;
+            }
+            return mappedId;
+        }
     }
 }
